The minimum limited value on the pendulum bumper does not act as a minimum. Today it is added to each kept axis as a small fixed positive amount, so hits towards the negative side come out weaker than mirrored ones, and a faint negative push can even turn round. Full hits also lose strength. A non-zero setting should guarantee that share of the current bump strength on every kept axis, on the side the hit points to, with an exactly zero component still going positive. These bumpers will push harder; a setting of zero and switched-off axes must behave as now.

ScaledForceComponent computes v·(1 - m) + m, where m is _minLimitedValue. That formula makes sense for a number between 0 and 1: it lifts 0 to m and leaves 1 at 1. Its parameter is even called normalizedValue. What it receives, though, are the components of localBumpForce, which is an impulse already multiplied by finalBumpForce and rotated into the reference frame. Those components are neither limited to 1 nor always positive, so the formula goes wrong in two ways.

The first is sign. The term m is always added upwards, so a positive component gains it and a negative one loses it. With m = 0.2, a component of 10 becomes 8.2 while -10 becomes -7.8. Closer to zero it is worse: -0.1 becomes 0.12, so the push changes side and points along the contact normal instead of away from the bumper on that axis. For that m, everything between -0.25 and 0 flips. A pendulum swings both ways, so a player's side of the bob should not decide whether the bump is stronger or weaker.

The second is scale. The multiplication removes a fifth of the component, but the addition returns only 0.2 units of impulse, not a fifth of the bump strength. A head-on component of 20 at strength 20 comes out as 16.2, where a remap with a floor should leave it at 20. At the other end a glancing component receives next to nothing, which is exactly the case a minimum is for. Raising the setting therefore mostly weakens the bumper.

The second fault comes from missing information: the function does not know the strength the component is measured against. I work out the floor once, next to finalBumpForce, as the absolute value of that strength times _minLimitedValue, and hand it to the function. The function then works on the size of the component, scales it by 1 - m, adds the floor and puts the sign back. Because the floor comes from finalBumpForce and not from _bumpForce, it already carries the aerial modifier, so an airborne player gets a proportionally smaller minimum.

The other route is to reshape the unit normal and multiply by the strength at the end, which would suit the old parameter name. I decide against it because the vertical replacement for a disabled Y axis is built from the absolute value of localBumpForce.z, in impulse units. Moving everything to unit directions means rewriting that term too, and it would be easy to alter its sign if some bumper uses a negative force. Staying in impulse units lets that expression stand as it is. Fixing only the sign is not enough either, since the setting would still drain strong hits.

Take strength 20, m = 0.2 and a local force of (-12, 0, 16) with all axes kept. Today the result is (-9.4, 0.2, 13). With the floor at 4 it becomes (-13.6, 4, 16.8), and the mirrored hit with x = 12 gives 13.6 instead of 9.8. In the air, with the default modifier of 0.5, the input is (-6, 0, 8) and the floor is 2: today that gives (-4.6, 0.2, 6.6), afterwards (-6.8, 2, 8.4).

A zero component has no side of its own. It goes to the positive side today, and I keep that, so the minimum holds for every input; the amount is simply the real floor now. The Y axis follows the same rule, so a hit that points slightly downwards gets its minimum downwards. Adding a floor to several axes can also make the total impulse longer than finalBumpForce, which is inherent in a per-axis minimum. If the setting is above 1, the size can fall below the floor but never turns negative, because a component cannot meaningfully exceed the strength it comes from.

The field has no initialiser, so it starts at 0. There the floor is 0, the factor is 1 and each component passes through untouched, which means bumpers that never set it behave as before. Those with a non-zero value do hit harder, and their tuning probably deserves a look in the scenes that use them. A tooltip should say that the number is a share of the strength, since the name alone suggests an absolute amount, and the comments that describe the old arithmetic need to follow.

A test should pin four things: mirrored inputs give mirrored outputs, a component equal to the full strength comes back unchanged, a component of -0.1 stays negative and reaches at least the floor, and a setting of 0 returns the input. It is also worth checking that a disabled X or Z axis still gives 0 and that a disabled Y axis still takes its value from the unscaled Z component, because neither branch should see the minimum.

@@ -1,7 +1,9 @@
 /*
  * Bumps force-receptive players, and optionally their ragdoll colliders, away from the surface
  * they hit with an impulse along the reversed contact normal. The impulse is reduced in the air
- * and reshaped per axis in the frame of a reference rotation captured in Awake.
+ * and reshaped per axis in the frame of a reference rotation captured in Awake. Each axis that is
+ * kept receives at least a configurable share of the impulse strength, on the side the hit
+ * points to.
  */
 using FG.Common;
 using UnityEngine;
@@ -21,7 +23,7 @@
         [SerializeField] private bool _useZ = true;
         
         [SerializeField] private float _aerialModifer = .5f;
-        [SerializeField] private float _minLimitedValue;
+        [SerializeField][Tooltip("Share of the bump strength, from 0 to 1, that every used axis receives at least.")] private float _minLimitedValue;
         
         [SerializeField] private float _verticalityImpactFactor;
 
@@ -54,15 +56,20 @@
                 // Example: _bumpForce 20 with the default 0.5 modifier gives 10 while airborne.
                 float finalBumpForce = fgtc.IsTouchingGround ? _bumpForce : _bumpForce * _aerialModifer;
                 
+                // The minimum is a share of the strength of this very bump, so it shrinks in the
+                // air as well. Example: strength 20 with a share of 0.2 gives a minimum of 4.
+                float minimumForce = Mathf.Abs(finalBumpForce) * _minLimitedValue;
+                
                 Vector3 bumpForce = normal * finalBumpForce;
                 
                 // The force is moved into the reference frame so each local axis can be kept,
-                // zeroed or replaced before rotating back.
+                // zeroed or replaced before rotating back. Only kept axes are raised to the
+                // minimum; the vertical replacement uses the unscaled z component.
                 Vector3 localBumpForce = Quaternion.Inverse(_originalRotation) * bumpForce;
                 localBumpForce = localBumpForce.ReplaceComponents(
-                    _useX ? ScaledForceComponent(localBumpForce.x) : 0,
-                    _useY ? ScaledForceComponent(localBumpForce.y) : _verticalityImpactFactor * Mathf.Abs(localBumpForce.z),
-                    _useZ ? ScaledForceComponent(localBumpForce.z) : 0);
+                    _useX ? ScaledForceComponent(localBumpForce.x, minimumForce) : 0,
+                    _useY ? ScaledForceComponent(localBumpForce.y, minimumForce) : _verticalityImpactFactor * Mathf.Abs(localBumpForce.z),
+                    _useZ ? ScaledForceComponent(localBumpForce.z, minimumForce) : 0);
                 
                 bumpForce = _originalRotation * localBumpForce;
                 
@@ -71,14 +78,22 @@
         }
 
         /// <summary>
-        /// Maps v to v·(1 - m) + m. With m = 0.2, a component of 10 becomes 8.2 and 0 becomes 0.2.
+        /// Maps the size of a force component from 0..strength to minimum..strength and keeps its
+        /// sign. With a share of 0.2 and a strength of 20 (minimum 4), 20 stays 20, 10 becomes 12,
+        /// -10 becomes -12 and 0 becomes 4.
         /// </summary>
-        private float ScaledForceComponent(float normalizedValue)
+        /// <param name="forceComponent">Signed component of the bump force on one local axis.</param>
+        /// <param name="minimumForce">Smallest size the result may have, in the same unit.</param>
+        private float ScaledForceComponent(float forceComponent, float minimumForce)
         {
-            normalizedValue *= (1 - _minLimitedValue);
-            normalizedValue += _minLimitedValue;
+            // The sign is set aside first, otherwise the minimum would weaken or even reverse
+            // a push towards the negative side of the axis.
+            float magnitude = Mathf.Abs(forceComponent);
+            magnitude *= (1 - _minLimitedValue);
+            magnitude += minimumForce;
 
-            return normalizedValue;
+            // A component of exactly zero has no side and is pushed to the positive one.
+            return forceComponent < 0 ? -magnitude : magnitude;
         }
     }
 }
